A clip's TakeReferenceId is carried over by the upgrade without anyone checking that the take exists, so a dangling reference goes unnoticed. Let callers ask which clips in a set point to a take that is not among the known take ids. Upgrade itself must behave as before.

TakeReferenceId is a plain int, and its own comment says it is copied without checking that a take with this id exists. Because it is not nullable, it has no value that openly means "no take", so a broken reference looks just like a good one. The class documents this gap but gives callers no way to detect it.

The check cannot sit inside Upgrade, which receives a single old clip and no take ids. Throwing there would also reject data that upgrades today. An Upgrade overload taking the ids is unattractive too: the timeline passes Clip.Upgrade as a method group to Select, and I want that name to stay unambiguous. A separate static query, FindWithMissingTake, fits better. It takes clips and known ids, and returns the clips that do not match, leaving the caller to warn, repair or refuse. As a method rather than a property, it should add nothing to the serialized data.

Suppose the take ids are 1 and 2, and the clips refer to 1, 7 and 2 in that order. At present the clip with 7 sits there with no sign of trouble. With the query, the result is a list holding just that clip. If the ids are 1, 2 and 7, the list is empty. The ids go into a HashSet first, so a sequence of them is read once, duplicates are harmless, and each clip costs one lookup.

An empty set of ids makes every clip count as missing its take, which is the literal answer. A clip with TakeReferenceId 0 is reported unless 0 is a known id; whether any data uses 0 to mean "none" still has to be checked, and I would rather not guess an exemption. Tests should pin down the mixed case, the empty id set, that clip order is preserved, and that the same instances come back. The property comment should point to the query, since that is where a reader learns of the gap.

@@ -25,7 +25,7 @@
         [NotNull] public List<RemoveFootSlidingFilter> RemoveFootSlidingFilters { get; set; }
         /// <summary>
         /// Unlike BrilemexId this is not nullable. It is copied without checking that a take with
-        /// this id exists.
+        /// this id exists. FindWithMissingTake lists the clips for which there is none.
         /// </summary>
         public int TakeReferenceId { get; set; }
         /// <summary>
@@ -69,5 +69,22 @@
                 ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
                 SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList()
             };
+
+        /// <summary>
+        /// Returns the clips whose TakeReferenceId is not among the given take ids. The result is a
+        /// new list that holds the same clip instances in their given order. It is empty when every
+        /// clip has its take.
+        /// </summary>
+        [NotNull]
+        public static List<Clip> FindWithMissingTake(
+            [NotNull] IEnumerable<Clip> clips,
+            [NotNull] IEnumerable<int> takeIds)
+        {
+            var knownTakeIds = new HashSet<int>(takeIds);
+
+            return clips
+                .Where(clip => !knownTakeIds.Contains(clip.TakeReferenceId))
+                .ToList();
+        }
     }
 }
